Each database timeout is logged as an isolated event carrying the user, the query and the two flags. Nothing on the event says whether this kind of timeout is a one-off or the latest in a run, so support has to rebuild that by hand. Every timeout event should also carry OccurrenceCount, its position among the timeouts logged so far for the same object type, lock and list search setting, and SecondsSincePrevious, the whole seconds since the one before, null for the first. Log configuration refers to these names. Existing properties must stay as they are, and simultaneous timeouts must count correctly.

At present a timeout event is filled with the query and the two flags, stored as 1 or 0, and goes straight to Logger.Log. Each event describes only itself. The class keeps no memory between calls: its one field is ThisDeclaringType, which never changes. So the first timeout on a type and the fortieth look alike, and the difference between a hiccup and a persistent problem only shows if somebody groups the stored events afterwards.

The logger is the natural place to know this, because it receives the timeouts one after another. ApplicationStarter, for one, takes its ITimeoutLog once and keeps it in a static readonly field, so state held by the implementation lives as long as that reference. I keep the tally as an instance field, which makes the count mean what this logger has recorded since it was created. It starts again when the process restarts, and that suits a question about the current run. Whether every caller of the manager receives the same wrapper still has to be checked; if not, each wrapper counts its own events.

The key is the object type name with both flags. A locking query and a list search on the same type probably time out for different reasons, and one shared number would blur them. I leave the query text out of the key on purpose. If it contains literal values, nearly every timeout would be the first of its kind, and the dictionary would grow with each distinct query. With the chosen key there are at most four entries per object type name. Tuple.Create gives component-wise equality and accepts a null string inside it, so a null type name does not become a new failure in the dictionary lookup.

Take a timeout on Order with useLock true and isListSearch false. Today the event gets UseLock 1 and ListSearch 0 and says nothing about history, and a second one 90.4 seconds later gets the same two values again. With the new lines the first also gets OccurrenceCount 1 and SecondsSincePrevious null, while the second gets 2 and 90, since the fraction is cut off. If a list search on Order without a lock then times out, it starts its own series with 1 and null.

For the interval I prefer a Stopwatch per entry to subtracting DateTime values. A clock correction or a daylight saving change could otherwise yield a negative or absurdly large gap. The first occurrence has no predecessor, so I store null and not 0, because 0 is a genuine value when two timeouts fall within the same second.

Timeouts tend to arrive together from several threads when the database is struggling, which is exactly when the numbers matter. Lookup, reading the elapsed time, increment and restart therefore happen under one lock, so no two events in a series share a count. The call to Logger.Log stays outside that lock, so a slow appender does not hold up the counting. The price is that two nearly simultaneous events may be written in the opposite order to their counts, which is acceptable because the count itself shows the true order.

I record the occurrence as the last step before the event is logged. If anything earlier in building the event throws, the tally has not moved, and the numbers do not develop gaps for events that never reached the logger. The existing property names and values are untouched, so configuration that reads them keeps working. An appender that maps named properties to columns probably needs an entry for the two new names before they show up in its output. The file's opening comment lists what an event is tagged with, so it has to mention the repetition too.

A test should attach an in-memory appender and log the same combination twice, expecting counts 1 and 2, null on the first event and a non-negative number on the second. Changing either flag or the type name should give a fresh 1 with null. A parallel run of many calls with one key should yield every count exactly once, and a null type name should still produce an event. UseLock and ListSearch should be asserted as 1 or 0 throughout.

@@ -1,8 +1,11 @@
 /*
  * Records database timeouts as Info events on the TimeoutLogger logger, tagged with the current
- * user's staff ID and the query details; the manager class supplies the wrapper.
+ * user's staff ID, the query details and how often that kind of timeout has been recorded; the
+ * manager class supplies the wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using PrivaVia.Log.TimeoutLog;
 using log4net;
@@ -21,6 +24,9 @@
 	public class TimeoutLogImpl : LogImpl, ITimeoutLog
 	{
 		private static readonly Type ThisDeclaringType = typeof (TimeoutLogImpl);
+
+		// Counts what this logger has recorded since it was created.
+		private readonly TimeoutTally tally = new TimeoutTally();
 
 		public TimeoutLogImpl(ILogger logger) : base(logger)
 		{
@@ -48,8 +54,46 @@
 				// The flags are stored as 1 or 0, not as booleans.
 				loggingEvent.Properties["UseLock"] = useLock ? 1 : 0;
 				loggingEvent.Properties["ListSearch"] = isListSearch ? 1 : 0;
+				// Counted last, so that an event that could not be built leaves no gap in the series.
+				long? secondsSincePrevious;
+				loggingEvent.Properties["OccurrenceCount"] = this.tally.Record(objectTypeName, useLock, isListSearch, out secondsSincePrevious);
+				// Null for the first timeout of its kind.
+				loggingEvent.Properties["SecondsSincePrevious"] = secondsSincePrevious;
 				this.Logger.Log(loggingEvent);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts timeouts per combination of object type, lock and list search. The query text is not
+	/// part of the key, as it could make the number of entries grow without limit.
+	/// </summary>
+	internal class TimeoutTally
+	{
+		private readonly Dictionary<Tuple<string, bool, bool>, Entry> entries = new Dictionary<Tuple<string, bool, bool>, Entry>();
+
+		public int Record(string objectTypeName, bool useLock, bool isListSearch, out long? secondsSincePrevious)
+		{
+			var key = Tuple.Create(objectTypeName, useLock, isListSearch);
+			lock (this.entries)
+			{
+				Entry entry;
+				if (!this.entries.TryGetValue(key, out entry))
+				{
+					entry = new Entry();
+					this.entries.Add(key, entry);
+				}
+				secondsSincePrevious = entry.Count == 0 ? (long?)null : (long)entry.SincePrevious.Elapsed.TotalSeconds;
+				entry.SincePrevious.Restart();
+				entry.Count++;
+				return entry.Count;
+			}
+		}
+
+		private class Entry
+		{
+			public readonly Stopwatch SincePrevious = new Stopwatch();
+			public int Count;
 		}
 	}
 
